A rule that finds a violation while checking its fields can state only the text of the error. The field blamed for it and its severity stay as they were when the rule was created, so a rule over several fields may send the operator to the wrong one. Let a rule name the offending field and severity with each violation it finds, accepting only one of its own fields, its creation-time field or none. A change in either should count as a changed error, and clearing should restore the creation-time values. Existing rules must behave as before.

The need comes from what a violation consists of here. A rule carries an error flag, a message, a criticality and an erroneous field, but a check can influence only the first two. SetError takes a single string, sets _hasError and _errorMessage, and stops there. ClearError resets the same two. The criticality and the field are left alone by both methods, and _erroneousField is even declared readonly, so it can never be anything but the constructor argument.

For a rule over one field that is harmless, because there is only one candidate to blame. For a rule that looks at several fields it is not. The constructor takes an array of fields, so a rule comparing two dates or adding up a few amounts is clearly allowed for. Which of them is wrong depends on the values at the time of the check, and that is exactly what the constructor cannot know.

The consequence reaches the operator. RuleTextBox makes ErroneousField the active field of the document editor, and it picks the error or warning image from ErrorCriticality. If the rule blames the wrong field, the operator is taken to a value that is fine and has to hunt for the bad one. So the base class should let the check supply these two values, and the consumers can keep reading the same properties.

Take a rule over a start date and an end date, created with the start date as its erroneous field and the criticality Error. The check finds the end date empty and calls SetError with "End date is empty". Under the present lines HasError becomes true and the message is right, but ErroneousField still returns the start date. With the new overload the rule passes the end date too, and ErroneousField returns the end date.

The second example is about notification. Suppose the message is a neutral "Value is empty", first for the start date and on the next check for the end date. The present condition compares only the flag and the text, so the second call finds _hasError true and an equal message and leaves _errorHasChanges false. Once the field can move, that would leave a stale field on display, so the comparison has to cover the field and the criticality as well. Then the second call raises the flag, and ErrorChanged can be reported.

The simplest alternative is to make ErrorCriticality and ErroneousField settable for derived classes. I decide against it, because a derived rule could then move the field without raising the change flag, or move it after SetError and leave the two out of step. Setting the message, field and criticality in one call keeps a single place that decides whether something changed, which is how SetError already works for the text.

I also do not want to change the signature of the existing method. ClientFormatRule calls SetError with just a message, and that call must go on compiling and meaning the same. So the one-argument form stays and delegates to the full one, and there is a form with a message and a field for the common case where only the place varies. The full form adds the criticality.

The one-argument form needs a clear meaning once the values can vary. If it kept whatever the previous check left behind, a violation reported for the end date would leak into the next, unrelated one. So it always uses the values given to the constructor. That means remembering them separately, hence _initialErroneousField and _initialErrorCriticality beside the current values. For a rule that only ever uses this form, the current values always equal the initial ones, the two extra comparisons are always false, and the flag is raised in precisely the cases where it is raised today.

ClearError has to follow the same idea. After a clear, a field left over from the last violation would be misleading. Resetting it to null looks tidy, but today ErroneousField survives a clear unchanged, and a rule that sets its field once at construction may rely on that. Going back to the constructor values avoids the leftover and keeps the present result for every rule that does not use the new forms. The flag logic there needs nothing more, because values can differ from the initial ones only while _hasError is true.

Next, which fields to accept. A rule naming a field it does not check is almost certainly a programming mistake, and it would send the operator somewhere unrelated. So the full form passes the field through a small test and hands the result to Assertions.ArgumentValid, the same helper that already guards the message. Null must pass, because the remarks on ErroneousField allow it when the cause is not a particular local field, for example a missing region.

There is a trap in that test. The constructor stores erroneousField without comparing it with the array, so a rule may exist today whose initial field is not among its fields. Since the one-argument form goes through the same path, a strict membership test would start rejecting calls that work now. I therefore accept the initial field explicitly, by reference, before looking in the array. The array itself is checked for null first, as Array.IndexOf would otherwise throw on it.

Some comments need to move with the behaviour. The summary of ErrorChanged speaks only of the violation flag, though a new text on a standing error already raises it; a remark should state the full set of causes. The remarks on ErroneousField should say where the value comes from, and the constructor should say that its two arguments are also the defaults. The comment in SetError about equal text not being a change becomes false on its own and has to mention the other two values.

One thing outside this class deserves a check before any rule starts varying its criticality. VerificationDocument reads rule.ErrorCriticality to tell errors from other violations. If it keeps running counts by severity, a violation that changes severity while it stands, or that reverts on clearing, might be subtracted from the wrong count. Existing rules probably cannot trigger this, since none of them can pass a criticality yet, so it is a matter for the first rule that does.

A test can use a small derived rule with two fields whose DoCheck calls a chosen form. It should pin down that the named field and criticality are returned, that the same text with another field raises ErrorChanged once, and that repeating an identical report raises nothing. It should also show that clearing and the one-argument form both return to the constructor values, that null is accepted, that a foreign field is refused, and that an initial field outside the array still works with the one-argument form.

@@ -13,7 +13,13 @@
 		private bool _hasError;
 		private RuleErrorCriticality _errorCriticality;
 		private string _errorMessage;
-		private readonly DocumentField _erroneousField;
+		private DocumentField _erroneousField;
+		/// <summary>
+		/// Values given to the constructor. They apply whenever a check does not name its own
+		/// criticality or field, and are restored when the error is cleared.
+		/// </summary>
+		private readonly RuleErrorCriticality _initialErrorCriticality;
+		private readonly DocumentField _initialErroneousField;
 		private bool _errorHasChanges; // Вызывать ли ErrorChanged
 		/// <summary>
 		/// Both flags are raised by DoCheck and are reset by Check after the matching events are
@@ -71,7 +77,9 @@
 		/// Возвращает поле, вызвавшее нарушение правила.
 		/// </summary>
 		/// <remarks>Может быть равен null, если причина нарушения правила не в конкретном локальном поле (например, отсутствует регион),
-		/// или поле не определяется на пользовательской станции (глобальные поля, поля не на первой странице документа).</remarks>
+		/// или поле не определяется на пользовательской станции (глобальные поля, поля не на первой странице документа).
+		/// Если при проверке было указано конкретное поле, возвращается оно; в остальных случаях возвращается поле,
+		/// заданное при создании правила.</remarks>
 		public DocumentField ErroneousField
 		{
 			get { return _erroneousField; }
@@ -80,6 +88,10 @@
 		/// <summary>
 		/// Происходит при изменении признака нарушения правила.
 		/// </summary>
+		/// <remarks>
+		/// Также происходит, если нарушение сохраняется, но изменились его сообщение, критичность или поле,
+		/// вызвавшее нарушение.
+		/// </remarks>
 		public event EventHandler ErrorChanged;
 
 		/// <summary>
@@ -126,6 +138,10 @@
 		/// <param name="errorCriticality">Критичность нарушения данного правила.</param>
 		/// <param name="errorMessage">Ошибка, не позволяющая завершить проверку правила, или пустая строка, если проверка завершена успешно.</param>
 		/// <param name="erroneousField">Поле, вызвавшее нарушение правила, или <c>null</c>, если нет нарушения или нарушение определено не в локальном поле.</param>
+		/// <remarks>
+		/// Значения <paramref name="errorCriticality"/> и <paramref name="erroneousField"/> используются и в дальнейшем,
+		/// если при проверке не указаны другие критичность или поле.
+		/// </remarks>
 		protected RuleBase(RuleType type, DocumentField[] fields, bool hasError, RuleErrorCriticality errorCriticality, string errorMessage, DocumentField erroneousField)
 		{
 			_type = type;
@@ -145,6 +161,8 @@
 
 			_errorMessage = errorMessage;
 			_erroneousField = erroneousField;
+			_initialErrorCriticality = errorCriticality;
+			_initialErroneousField = erroneousField;
 		}
 
 
@@ -181,23 +199,74 @@
 
 			_hasError = false;
 			_errorMessage = string.Empty;
+
+			// The field and criticality named by the last check belong to the removed error only.
+			_errorCriticality = _initialErrorCriticality;
+			_erroneousField = _initialErroneousField;
 		}
 
 		/// <summary>
 		/// Задает текущее состояние правила - найдено нарушение.
 		/// </summary>
 		/// <param name="errorMessage">Задает сообщение об ошибке, вызванной нарушением правила. Не может быть <c>null</c> или пустой строкой.</param>
+		/// <remarks>
+		/// Критичность нарушения и поле, вызвавшее нарушение, принимают значения, заданные при создании правила.
+		/// </remarks>
 		protected void SetError(string errorMessage)
 		{
+			SetError(errorMessage, _initialErroneousField, _initialErrorCriticality);
+		}
+
+		/// <summary>
+		/// Задает текущее состояние правила - найдено нарушение в указанном поле.
+		/// </summary>
+		/// <param name="errorMessage">Сообщение об ошибке, вызванной нарушением правила. Не может быть <c>null</c> или пустой строкой.</param>
+		/// <param name="erroneousField">Поле, вызвавшее нарушение, или <c>null</c>, если причина не в конкретном поле.</param>
+		/// <remarks>
+		/// Критичность нарушения принимает значение, заданное при создании правила.
+		/// </remarks>
+		protected void SetError(string errorMessage, DocumentField erroneousField)
+		{
+			SetError(errorMessage, erroneousField, _initialErrorCriticality);
+		}
+
+		/// <summary>
+		/// Задает текущее состояние правила - найдено нарушение указанной критичности в указанном поле.
+		/// </summary>
+		/// <param name="errorMessage">Сообщение об ошибке, вызванной нарушением правила. Не может быть <c>null</c> или пустой строкой.</param>
+		/// <param name="erroneousField">Поле, вызвавшее нарушение, или <c>null</c>, если причина не в конкретном поле.
+		/// Должно быть одним из полей правила или полем, заданным при его создании.</param>
+		/// <param name="errorCriticality">Критичность найденного нарушения.</param>
+		protected void SetError(string errorMessage, DocumentField erroneousField, RuleErrorCriticality errorCriticality)
+		{
 			Assertions.ArgumentValid(!string.IsNullOrEmpty(errorMessage));
-
-			// A second error with the same text is not a change; a new text on an existing error
-			// is, so the shown message stays current.
-			if ((!_hasError  ||  !errorMessage.Equals(_errorMessage, StringComparison.Ordinal)))
+			Assertions.ArgumentValid(isKnownField(erroneousField));
+
+			// Repeating the same error is not a change; a new text, criticality or field on an
+			// existing error is, so the shown error stays current.
+			if (!_hasError
+				||  !errorMessage.Equals(_errorMessage, StringComparison.Ordinal)
+				||  errorCriticality != _errorCriticality
+				||  !ReferenceEquals(erroneousField, _erroneousField))
 				_errorHasChanges = true;
 
 			_hasError = true;
 			_errorMessage = errorMessage;
+			_errorCriticality = errorCriticality;
+			_erroneousField = erroneousField;
+		}
+
+		/// <summary>
+		/// Проверяет, может ли правило указать данное поле как вызвавшее нарушение.
+		/// </summary>
+		private bool isKnownField(DocumentField field)
+		{
+			// The constructor does not require its field to be in the array, so that field is
+			// accepted as it is.
+			if (field == null  ||  ReferenceEquals(field, _initialErroneousField))
+				return true;
+
+			return _fields != null  &&  Array.IndexOf(_fields, field) >= 0;
 		}
 	}
 }
